The storage-type mismatch warning and the read-only warning each decide, in their own copy of the same nested branch, which identifier to log for a parameter. The rule should live in one place so both messages keep identifying parameters the same way, without changing the logged text.

Both warning builders, OnParameterStorageTypeMismatch and OnSetParameterReadOnly, run the same nested conditional on parameter.Definition. An ExternalDefinition gives its GUID. An InternalDefinition gives Id.IntegerValue when the id is not ElementId.InvalidElementId, and otherwise its BuiltInParameter when that is not BuiltInParameter.INVALID. When nothing qualifies, the id fragment is left out. The only difference between the two copies is the surrounding template text: ", Parameter ID: {ParameterId}" in one and "ID: {ParameterId}, " in the other. Keeping the selection rule in two places means a future tweak, such as another definition kind, has to be made twice. The dangling else-if nesting is also easy to misread.

I will move only the selection into a private static helper, GetParameterIdentifier. It takes a Definition and returns the chosen id as an object, or null when none applies. Each builder keeps its own template and appends the fragment only when the helper returns something. I am not folding the two templates into a shared fragment-appending method, because their punctuation and placement differ and I want the logged text to stay exactly the same. Returning the value lets each caller keep its literal format string in place.

The returned value is boxed, so a Guid, an int or a BuiltInParameter now reaches builder.Append as an object. Append is probably a params-object method, since it already accepts all three types through the same call shape, so the rendered property values should not change. That is worth confirming. The helper returns null only in the cases where nothing was appended before: an InternalDefinition with an invalid id and BuiltInParameter.INVALID, or a definition of neither kind. The doc comments on both builders still describe the behaviour correctly.

Take a shared parameter whose GUID is g, refused because it is read-only. Today the text reads "Unable to set read only Parameter - Parameter ID: g, Name: …", and with the helper it is the same. Take an internal definition with an invalid id and an INVALID built-in on an Integer-storage parameter given "x". Today the mismatch message has no ", Parameter ID" part, and that stays true. A test should pin down all four branches for both messages.

@@ -45,13 +45,9 @@
         {
             LogMessageBuilder builder = new LogMessageBuilder();
             builder.Append("Parameter Storage Type mismatch - Expected: {ExpectedStorageType}, Actual: {ActualStorageType}", expectedStorageType, parameter.StorageType);
-            if (parameter.Definition is ExternalDefinition externalDefinition)
-                builder.Append(", Parameter ID: {ParameterId}", externalDefinition.GUID);
-            else if (parameter.Definition is InternalDefinition internalDefinition)
-                if (internalDefinition.Id != ElementId.InvalidElementId)
-                    builder.Append(", Parameter ID: {ParameterId}", internalDefinition.Id.IntegerValue);
-                else if (internalDefinition.BuiltInParameter != BuiltInParameter.INVALID)
-                    builder.Append(", Parameter ID: {ParameterId}", internalDefinition.BuiltInParameter);
+            object parameterId = GetParameterIdentifier(parameter.Definition);
+            if (parameterId != null)
+                builder.Append(", Parameter ID: {ParameterId}", parameterId);
             builder.Append(", Name: {ParameterName}, Value: {Value}", parameter.Definition.Name, value);
             logger.Warning(builder);
         }
@@ -69,15 +65,29 @@
         {
             LogMessageBuilder builder = new LogMessageBuilder();
             builder.Append("Unable to set read only Parameter - Parameter ");
-            if (parameter.Definition is ExternalDefinition externalDefinition)
-                builder.Append("ID: {ParameterId}, ", externalDefinition.GUID);
-            else if (parameter.Definition is InternalDefinition internalDefinition)
-                if (internalDefinition.Id != ElementId.InvalidElementId)
-                    builder.Append("ID: {ParameterId}, ", internalDefinition.Id.IntegerValue);
-                else if (internalDefinition.BuiltInParameter != BuiltInParameter.INVALID)
-                    builder.Append("ID: {ParameterId}, ", internalDefinition.BuiltInParameter);
+            object parameterId = GetParameterIdentifier(parameter.Definition);
+            if (parameterId != null)
+                builder.Append("ID: {ParameterId}, ", parameterId);
             builder.Append("Name: {ParameterName}, Value: {Value}", parameter.Definition.Name, value);
             logger.Warning(builder);
+        }
+
+        /// <summary>
+        /// Picks the id logged for a definition: a shared parameter's GUID, else a valid internal
+        /// element id, else a built-in parameter value, or null when none of these applies.
+        /// </summary>
+        private static object GetParameterIdentifier(Definition definition)
+        {
+            if (definition is ExternalDefinition externalDefinition)
+                return externalDefinition.GUID;
+            if (definition is InternalDefinition internalDefinition)
+            {
+                if (internalDefinition.Id != ElementId.InvalidElementId)
+                    return internalDefinition.Id.IntegerValue;
+                if (internalDefinition.BuiltInParameter != BuiltInParameter.INVALID)
+                    return internalDefinition.BuiltInParameter;
+            }
+            return null;
         }
 
         /// <summary>
